Cancelling a search is often treated as a failure. When a lookup is cancelled and the cancellation arrives as a plain exception, the user gets an error message and the field action returns a programmatic error. Only cancellations that arrive inside an aggregate count as a cancel, and even then the outcome depends on their position among the other errors. A cancelled search should end quietly as a cancel in the field lookup, the browse dialog, the queries and the search window, with any accompanying errors still logged. Genuine failures, including timeouts marked as such, must still be shown to the user, one message per underlying error.

The starting point is what the catch blocks do with a cancelled search. LookupItems blocks on the handler's async call, and its own summary says that GetAwaiter().GetResult() rethrows a failed task's exception directly. A cancelled lookup therefore arrives as a bare OperationCanceledException, or its subclass TaskCanceledException, and not as an aggregate. The only code that recognises cancellation sits in the AggregateException branch, so the normal case goes past it into the general catch.

That general catch writes a warning, calls LogUserErrorMessage and returns ProgramaticError. A lookup whose task is cancelled with the message "A task was canceled." thus tells the user "LookupItems Ex: A task was canceled." and reports a programming fault. The intent to return Cancel is plainly there in the aggregate branch; it just hangs on an exception shape that the blocking call rarely produces.

The aggregate branch has a weakness of its own: it walks the flattened inner exceptions in order and returns as soon as it meets a cancellation. Take an aggregate holding an InvalidOperationException with the message "Bad field" followed by an OperationCanceledException. Today the user sees "LookupItems Ex: Bad field" and the method then returns Cancel. Swap the two and the method returns Cancel at once, and "Bad field" is never even logged. One event has two outcomes, decided by ordering that nobody controls.

ExecutePrimaryQuery carries a copy of the same two branches with the same flaws. GetFieldValues, ShowBrowseDialog, ShowAvailableItems and ShowSearchForm have only the general catch, so any cancellation that reaches them directly is an error, and an aggregate is shown with its own summary message, not the messages of what went wrong inside it. Six methods answer the question "was this a cancel or a failure?" in two different ways.

The smallest fix would be an extra catch for OperationCanceledException ahead of the general one. I would need it in all six methods, it would leave the ordering problem in the two aggregate branches, and it would add more copies of logic that has already drifted. I prefer to make the decision in one place and have every catch block return its answer. The exception goes in together with the name of the operation, and an ActionResult comes out.

That shared step is ResolveFailure. It turns the exception into an array of failures: the flattened inner exceptions for an aggregate, or the exception itself otherwise. It first asks whether any of them is a cancellation, and only then walks the array. Because the question is settled before anything is reported, the position of the cancellation no longer matters.

Within the walk, a cancellation is logged as information, as the aggregate branches do now. Every other failure is logged as a warning with its full text. The user message is written only when the whole thing was not a cancel. With the "Bad field" aggregate in either order, the warning lands in the log, the user sees nothing and the result is Cancel. I considered still showing such errors, but a user who has backed out of a search gains nothing from a pop-up about a query they abandoned, and the log keeps the detail for whoever has to investigate.

Timeouts need care. On current .NET, HttpClient reports an elapsed timeout as a TaskCanceledException whose inner exception is a TimeoutException. Treating every OperationCanceledException as a user cancel would make a slow server look like a silent no-op, which is worse than today, when a directly thrown timeout is at least shown. IsCancellation therefore excludes an exception whose InnerException is a TimeoutException. A direct timeout keeps its message and ProgramaticError. A timeout inside an aggregate, which LookupItems and ExecutePrimaryQuery now return as Cancel, becomes a shown failure, and that is the consistent reading.

This rule has a limit. Older runtimes do not attach the TimeoutException, so there a timeout cannot be told from a real cancellation by its exception alone, and it would come back as Cancel. Which runtime the connector targets still has to be checked. I do not want to guess from message text, so the rule rests only on the marker the platform provides.

An aggregate with no inner exceptions is an odd but legal value. The present aggregate branches loop over nothing and return ProgramaticError without a word, while the general catches report the aggregate itself. Falling back to the aggregate when flattening yields nothing keeps one failure in the array, so it is logged and shown everywhere. That is a small gain for LookupItems and ExecutePrimaryQuery and no loss for the other four.

Message texts stay as they are for a single failure. Each catch passes nameof of its own method, and the shared step builds the same "name Ex: message" form, so an InvalidOperationException with "Bad field" in ShowSearchForm still reads "ShowSearchForm Ex: Bad field" and still returns ProgramaticError. The four methods that used to show an aggregate's summary text now show one message per inner failure, matching what the other two already do.

For callers, the visible difference is that Cancel can come back where ProgramaticError did. The cost recovery upload calls ShowSearchForm directly and keeps the returned ActionResult. ShowSearchForm already returns Cancel when its window is not confirmed, so that caller probably deals with the value already, though it is worth confirming. No signature changes. The out parameters also need no attention, since ResolveFailure only produces the return value and the catch blocks never assigned them.

The summary on LookupItems explains why the aggregate branch only sees aggregates raised as such. With that branch gone the sentence would be false, so it has to say instead that both shapes are handled by the same step. The two comments inside the old aggregate branches describe the first-one-wins behaviour and go away with it; the new rule is documented where it now lives.

Tests should use a handler stub whose lookup fails in chosen ways. A cancelled task must give Cancel, no user message and an information entry. The mixed aggregate must give the same result in both orders, with the other error in the log as a warning. A TaskCanceledException wrapping a TimeoutException must give ProgramaticError and a visible message, both bare and inside an aggregate. An ordinary exception must keep its exact text, and an aggregate of two ordinary failures must produce two messages. An empty aggregate should be reported once.

@@ -363,11 +363,7 @@
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-
-            context.LogUserErrorMessage($"GetFieldValues Ex: {ex.Message}");
-
-            return ActionResult.ProgramaticError;
+            return ResolveFailure(context, ex, nameof(GetFieldValues));
         }
     }
 
@@ -397,11 +393,7 @@
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-
-            context.LogUserErrorMessage($"ShowBrowseDialog Ex: {ex.Message}");
-
-            return ActionResult.ProgramaticError;
+            return ResolveFailure(context, ex, nameof(ShowBrowseDialog));
         }
     }
 
@@ -559,34 +551,9 @@
                 }
             }
         }
-        catch (AggregateException agr_ex)
-        {
-            // The first OperationCanceledException among the flattened inner exceptions returns
-            // Cancel. Exceptions before it have already been logged and shown, and later ones are
-            // not examined.
-            foreach (var ex in agr_ex.Flatten().InnerExceptions)
-            {
-                if (ex is OperationCanceledException)
-                {
-                    context.Logger.LogInformation(ex.Message);
-
-                    return ActionResult.Cancel;
-                }
-
-                context.Logger.LogWarning(ex, ex.ToString());
-
-                context.LogUserErrorMessage($"ExecutePrimaryQuery Ex: {ex.Message}");
-            }
-
-            return ActionResult.ProgramaticError;
-        }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-
-            context.LogUserErrorMessage($"ExecutePrimaryQuery Ex: {ex.Message}");
-
-            return ActionResult.ProgramaticError;
+            return ResolveFailure(context, ex, nameof(ExecutePrimaryQuery));
         }
     }
 
@@ -630,11 +597,7 @@
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-
-            context.LogUserErrorMessage($"ShowAvailableItems Ex: {ex.Message}");
-
-            return ActionResult.ProgramaticError;
+            return ResolveFailure(context, ex, nameof(ShowAvailableItems));
         }
     }
 
@@ -724,17 +687,14 @@
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-
-            context.LogUserErrorMessage($"ShowSearchForm Ex: {ex.Message}");
-
-            return ActionResult.ProgramaticError;
+            return ResolveFailure(context, ex, nameof(ShowSearchForm));
         }
     }
 
     /// <summary>
     /// Blocks on the handler's async lookup. GetAwaiter().GetResult() rethrows a failed task's
-    /// exception directly, so the AggregateException branch only sees aggregates raised as such.
+    /// exception directly, so a cancelled lookup usually arrives as a plain
+    /// OperationCanceledException; ResolveFailure treats it the same as one inside an aggregate.
     /// </summary>
     internal ActionResult LookupItems(
         IContext context,
@@ -759,33 +719,57 @@
 
             return ActionResult.OK;
         }
-        catch (AggregateException agr_ex)
-        {
-            // Same handling as in ExecutePrimaryQuery: the first cancellation found returns
-            // Cancel, and any other exception gives ProgramaticError.
-            foreach (var ex in agr_ex.Flatten().InnerExceptions)
-            {
-                if (ex is OperationCanceledException)
-                {
-                    context.Logger.LogInformation(ex.Message);
-
-                    return ActionResult.Cancel;
-                }
-
-                context.Logger.LogWarning(ex, ex.ToString());
-
-                context.LogUserErrorMessage($"LookupItems Ex: {ex.Message}");
-            }
-
-            return ActionResult.ProgramaticError;
-        }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-
-            context.LogUserErrorMessage($"LookupItems Ex: {ex.Message}");
-
-            return ActionResult.ProgramaticError;
-        }
+            return ResolveFailure(context, ex, nameof(LookupItems));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a caught exception means the search was cancelled or has failed. A
+    /// cancellation anywhere in it gives Cancel without a user message; anything else is shown to
+    /// the user under the operation's name and gives ProgramaticError.
+    /// </summary>
+    private static ActionResult ResolveFailure(IContext context, Exception ex, string operation)
+    {
+        // An aggregate is reported through its inner exceptions. One without any is reported
+        // itself, so it never passes silently.
+        var failures = ex is AggregateException agr_ex
+            ? agr_ex.Flatten().InnerExceptions.DefaultIfEmpty(ex).ToArray()
+            : new[] { ex };
+
+        // Settled before anything is reported, so the order of the inner exceptions does not
+        // matter.
+        var cancelled = failures.Any(IsCancellation);
+
+        foreach (var failure in failures)
+        {
+            if (IsCancellation(failure))
+            {
+                context.Logger.LogInformation(failure.Message);
+
+                continue;
+            }
+
+            context.Logger.LogWarning(failure, failure.ToString());
+
+            // Errors that accompany a cancellation are only logged; the user has already backed
+            // out of the search.
+            if (!cancelled)
+            {
+                context.LogUserErrorMessage($"{operation} Ex: {failure.Message}");
+            }
+        }
+
+        return cancelled ? ActionResult.Cancel : ActionResult.ProgramaticError;
+    }
+
+    /// <summary>
+    /// HttpClient reports an elapsed timeout as a cancellation wrapping a TimeoutException; that is
+    /// a failure the user has to see, not a cancelled search.
+    /// </summary>
+    private static bool IsCancellation(Exception ex)
+    {
+        return ex is OperationCanceledException && ex.InnerException is not TimeoutException;
     }
 }
